The vault kept from the last loaded player file is one value with no record of whose it is. When a player file with nothing attached is applied to the local player, that value is used even if it came from another player's file or from a world left earlier, so a character can end up with someone else's vault and save it. Separately, writing a player file with nothing attached stores an empty vault, even when that player's vault is held in memory. A remembered vault should only reach the player and world it belongs to, and a write should use it when that is certain. The saved format must not change.

The weak spot is LastLoadedVault, a single static Bag with no record of where it came from. The Read postfix stores a bag there when no local player exists yet, or when the local player's entityId equals the file's id. The first half of that condition lets any file through, so on a host that reads several player files before its own player is there, the last one read wins.

Two places then trust that field blindly. The ToPlayer postfix, when the file has nothing attached and the player is local, takes LastLoadedVault and puts it into PlayerVaults under the local entityId. The FromPlayer postfix does much the same when the session cache has no bag, and attaches the result to the file about to be saved. Neither asks whether the bag belongs to the player in hand.

Take a host whose own player has entityId 171, and another player's file with id 204. The file for 204 is read while there is no local player, so LastLoadedVault holds 204's bag. If 171's file has nothing attached, ToPlayer today reports "nothing attached to this file - fell back to the last loaded vault" and stores 204's bag under 171. The next save of 171 attaches that same bag from the session cache, and the mix-up becomes permanent.

The second route is a change of world. ToPlayer leaves LastLoadedVault set to the local player's bag, and nothing in these postfixes clears it when a world is left. A later character whose file has nothing attached inherits it. Comparing entityId alone does not settle this, because two worlds can easily give their first player the same number. The record therefore has to hold the world as well as the id.

The write side has the opposite fault. The Write postfix looks the file up in AttachedVaults and ignores whether the lookup succeeds. With nothing attached, bag is null and BuildPayload receives null, so the file says there is no vault. If that player's bag sits in the session cache, or their unread bytes sit in UnreadableByEntity, the knowledge is there and simply never consulted.

I want ownership to travel with the content itself and not with the field. LastLoadedVault has to stay a plain assignable field: the bracelet and pickup code read it, and the tests save it, restore it and set it to null. An owner id stored beside it would go stale on every direct assignment. A ConditionalWeakTable keyed by the object, as AttachedVaults already is for files, avoids that and keeps no discarded bag alive. Keying it by object lets the same table cover a Bag and a raw byte array.

The check needs three answers, not two. Owned means that the id matches and the world is the same object. Foreign means that the id differs, or that both worlds are known and differ. Unknown covers content nobody has claimed, and cases where one of the worlds is missing. The local fallback refuses only Foreign, so a bag assigned directly to LastLoadedVault still works as it does today. The write fallback demands Owned, because putting a doubtful bag into a file that would otherwise be empty is the very mistake I am trying to remove.

The world is held through a weak reference, so the table does not keep an old world in memory. If the old world has been collected, the target is null, which is not the current world, and the answer is still Foreign. That is the right result, since a claim made in a world that no longer exists cannot be for this one.

Claims are made at the points where the owner is known. Read claims the parsed bag for the file's id, ToPlayer claims whatever it moves into the session, and FromPlayer claims the bag it attaches. The claim in ToPlayer also refreshes the world, which matters if a file is read before the world object is set. A negative id claims nothing, so a file that carries no real id leaves its bag Unknown and not wrongly refused.

With the ids above, 171's fallback now finds a bag claimed for 204, gets Foreign, warns, sets LastLoadedVault to null and ends with "nothing attached and nothing loaded". Clearing the field matters beyond this file, because the bracelet and pickup code take their vault from it. For the write case, suppose 171's bag was adopted in the current world and a file with id 171 and nothing attached is written. Today the payload has no bag; afterwards it carries the one from the session cache.

I leave the session cache trusted in FromPlayer even when its claim looks foreign. By the time a save runs, the player may already have opened that vault and put things into it, and refusing it there would throw those items away. The order in FromPlayer also stays: unread bytes first, then the session cache, then the last loaded vault. An attached slot in ToPlayer still beats every fallback, including the slot that says there is no vault.

Three postfixes picking a vault by hand is how their rules drifted apart, so I move the choosing into SpatialVaultPersistence and leave each postfix with attaching and logging. VaultSlot already has room for a bag or raw bytes, and it only needs the source text for the log lines. The two identical checks against lastSaveLogged in FromPlayer collapse into one helper, which the write fallback can use too. The existing message texts stay as they are; a dropped vault and a recovered write each gain a line of their own.

The stored data stays put. The write fallback goes through the same two calls as before, one for raw bytes and one for BuildPayload, so old saves remain readable and new ones look the same. One limit remains: code that reads LastLoadedVault directly before ToPlayer or FromPlayer has run still gets whatever the last Read left there. Closing that would mean changing those callers, which is a separate decision.

Tests should pin the fallback first: a bag claimed for 204 must not reach local player 171 through ToPlayer or FromPlayer, and LastLoadedVault must be null afterwards. An unclaimed bag must still be accepted, and so must one claimed for the same player in the same world. For writing, a file with nothing attached should carry the owned session bag or the owned unread bytes, and still come out empty when the claim is Unknown or Foreign. A file attached with an explicit null bag should stay empty even if the cache holds something, because that slot is an answer and not a gap.

@@ -29,6 +29,8 @@
             /// <summary>Non-null => couldn't read; pinned locked and
             /// written back verbatim</summary>
             public byte[] RawPayload;
+            /// <summary>Where the content came from, for the log only</summary>
+            public string Source;
         }
 
         /// <summary>
@@ -40,6 +42,23 @@
         /// entityId. A player listed here has a locked vault.</summary>
         public static readonly Dictionary<int, byte[]> UnreadableByEntity = new Dictionary<int, byte[]>();
 
+        /// <summary>Answer to "is this vault that player's?".  Unknown means
+        /// nobody claimed it, or one of the two worlds is not known.</summary>
+        public enum VaultOwnership { Unknown, Owned, Foreign }
+
+        private class VaultOwner
+        {
+            public int EntityId;
+            /// <summary>Null when there was no world at the time of the claim</summary>
+            public WeakReference World;
+        }
+
+        /// <summary>Owner of each vault in memory, keyed by the Bag or by the
+        /// raw payload itself.  Entity ids repeat between worlds, so the
+        /// world is part of the owner.</summary>
+        private static readonly ConditionalWeakTable<object, VaultOwner> vaultOwners
+            = new ConditionalWeakTable<object, VaultOwner>();
+
         public static bool IsLocked(EntityPlayer _player) => _player != null && UnreadableByEntity.ContainsKey(_player.entityId);
 
         /// <summary>Attaches a payload that is kept unread to the file.</summary>
@@ -83,6 +102,9 @@
             return Bag.Read(br, XUiC_ItemStack.StackLocationTypes.Equipment);
         }
 
+        /// <summary>Vault of the player file loaded last.  Before the local
+        /// player exists this can be another player's, so the patches here
+        /// check the owner before they fall back to it.</summary>
         public static Bag LastLoadedVault;
         /// <summary>String of the last logged save line, so a save that happens
         /// every few seconds of gameplay logs only real changes</summary>
@@ -92,6 +114,119 @@
         {
             AttachedVaults.Remove(_file);
             AttachedVaults.Add(_file, new VaultSlot { Bag = _bag });
+        }
+
+        /// <summary>Records that a Bag or raw payload belongs to this player
+        /// in the current world.  A negative id claims nothing.</summary>
+        public static void Claim(object _content, int _entityId)
+        {
+            if (_content == null || _entityId < 0) return;
+            object world = GameManager.Instance?.World;
+            vaultOwners.Remove(_content);
+            vaultOwners.Add(_content, new VaultOwner
+            {
+                EntityId = _entityId,
+                World = world != null ? new WeakReference(world) : null
+            });
+        }
+
+        public static VaultOwnership OwnershipOf(object _content, int _entityId)
+        {
+            if (_content == null || !vaultOwners.TryGetValue(_content, out var owner)) return VaultOwnership.Unknown;
+            if (owner.EntityId != _entityId) return VaultOwnership.Foreign;
+            object world = GameManager.Instance?.World;
+            if (world == null || owner.World == null) return VaultOwnership.Unknown;
+            return object.ReferenceEquals(owner.World.Target, world) ? VaultOwnership.Owned : VaultOwnership.Foreign;
+        }
+
+        /// <summary>The last loaded vault, unless it is known to belong to
+        /// another player or world; in that case it is dropped.</summary>
+        private static Bag LastLoadedFor(int _entityId)
+        {
+            if (OwnershipOf(LastLoadedVault, _entityId) == VaultOwnership.Foreign)
+            {
+                Debug.LogWarning($"[NecromancerTome] SpatialVaultPersistence: last loaded vault does not belong to entity {_entityId} in this world - not used");
+                LastLoadedVault = null;
+            }
+            return LastLoadedVault;
+        }
+
+        /// <summary>What a file filled from this player has to carry.</summary>
+        public static VaultSlot ResolveForSave(EntityPlayer _player)
+        {
+            int id = _player.entityId;
+            if (UnreadableByEntity.TryGetValue(id, out var raw)) return new VaultSlot { RawPayload = raw };
+            if (Patch_ItemActionEat_ExecuteAction_SpatialVault.PlayerVaults.TryGetValue(id, out var bag) && bag != null)
+            {
+                return new VaultSlot { Bag = bag, Source = "session cache" };
+            }
+            // Local player: a save can run before the vault was first
+            // opened in this session, so PlayerVaults may not hold it yet.
+            // Without this fallback we'd attach null and lose the vault
+            // that was loaded with this save.
+            bag = _player is EntityPlayerLocal ? LastLoadedFor(id) : null;
+            return new VaultSlot { Bag = bag, Source = bag != null ? "last loaded (session cache was empty)" : null };
+        }
+
+        /// <summary>What a file with nothing attached should write.  Null
+        /// unless the session holds something that is certainly this
+        /// player's.</summary>
+        public static VaultSlot ResolveForWrite(int _entityId)
+        {
+            if (UnreadableByEntity.TryGetValue(_entityId, out var raw) && OwnershipOf(raw, _entityId) == VaultOwnership.Owned)
+            {
+                return new VaultSlot { RawPayload = raw, Source = "unread bytes of this player" };
+            }
+            if (Patch_ItemActionEat_ExecuteAction_SpatialVault.PlayerVaults.TryGetValue(_entityId, out var bag) && OwnershipOf(bag, _entityId) == VaultOwnership.Owned)
+            {
+                return new VaultSlot { Bag = bag, Source = "session cache" };
+            }
+            return null;
+        }
+
+        /// <summary>What a player gets from this file.  An attached slot
+        /// always wins, also when it says there is no vault.</summary>
+        public static VaultSlot ResolveForLoad(PlayerDataFile _file, EntityPlayer _player)
+        {
+            if (AttachedVaults.TryGetValue(_file, out var attached))
+            {
+                if (attached.RawPayload != null) return attached;
+                return new VaultSlot
+                {
+                    Bag = attached.Bag,
+                    Source = attached.Bag != null ? "from this player file" : "this player file says there is no vault"
+                };
+            }
+            Bag bag = _player is EntityPlayerLocal ? LastLoadedFor(_player.entityId) : null;
+            return new VaultSlot
+            {
+                Bag = bag,
+                Source = bag != null
+                    ? "nothing attached to this file - fell back to the last loaded vault"
+                    : "nothing attached and nothing loaded"
+            };
+        }
+
+        /// <summary>Makes the slot this player's vault for the session.  An
+        /// unread payload locks the vault, anything else unlocks it.</summary>
+        public static void Adopt(EntityPlayer _player, VaultSlot _slot)
+        {
+            int id = _player.entityId;
+            if (_slot.RawPayload != null) UnreadableByEntity[id] = _slot.RawPayload;
+            else UnreadableByEntity.Remove(id);
+            if (_slot.Bag != null) Patch_ItemActionEat_ExecuteAction_SpatialVault.PlayerVaults[id] = _slot.Bag;
+            else Patch_ItemActionEat_ExecuteAction_SpatialVault.PlayerVaults.Remove(id);
+            Claim(_slot.RawPayload, id);
+            Claim(_slot.Bag, id);
+            if (_player is EntityPlayerLocal) LastLoadedVault = _slot.Bag;
+        }
+
+        /// <summary>Logs a save line unless it repeats the previous one.</summary>
+        public static void LogSaveOnce(string _state)
+        {
+            if (_state == lastSaveLogged) return;
+            lastSaveLogged = _state;
+            Debug.Log($"[NecromancerTome] SpatialVaultPersistence: {_state}");
         }
 
         /// <summary>
@@ -124,7 +259,8 @@
 
     /// <summary>Writes the vault block after vanilla has written its own
     /// body.  A vault kept unread is written back as the same bytes it
-    /// was read as.</summary>
+    /// was read as.  A file with nothing attached gets what the session
+    /// holds for its player, if that is certain.</summary>
     [HarmonyPatch(typeof(PlayerDataFile), nameof(PlayerDataFile.Write))]
     public static class Patch_PlayerDataFile_Write_SpatialVault
     {
@@ -132,13 +268,21 @@
         {
             try
             {
-                SpatialVaultPersistence.AttachedVaults.TryGetValue(__instance, out var vaultSlot);
+                if (!SpatialVaultPersistence.AttachedVaults.TryGetValue(__instance, out var vaultSlot))
+                {
+                    vaultSlot = SpatialVaultPersistence.ResolveForWrite(__instance.id);
+                    if (vaultSlot != null)
+                    {
+                        SpatialVaultPersistence.LogSaveOnce($"Write entity {__instance.id} - nothing attached to this file, using {vaultSlot.Source}");
+                    }
+                }
                 if (vaultSlot?.RawPayload != null)
                 {
                     SpatialVaultBlobIO.Write(_bw, vaultSlot.RawPayload);
                     return;
                 }
 
+                // null: the slot says there is no vault, or nothing in memory is certainly this player's
                 var bag = vaultSlot?.Bag;
                 SpatialVaultBlobIO.Write(_bw, SpatialVaultPersistence.BuildPayload(bag));
                 if (bag == null)
@@ -186,7 +330,9 @@
                     return;
                 }
                 SpatialVaultPersistence.Attach(__instance, bag);
-                // another player's file, read by the host, is not the local player's last loaded vault
+                SpatialVaultPersistence.Claim(bag, __instance.id);
+                // another player's file, read by the host, is not the local player's last loaded vault;
+                // before the local player exists we can't tell, the claim above sorts that out later
                 EntityPlayerLocal local = GameManager.Instance?.World?.GetPrimaryPlayer();
                 if (bag != null && (local == null || local.entityId == __instance.id))
                 {
@@ -209,35 +355,16 @@
             try
             {
                 if (_player == null) return;
-                if (SpatialVaultPersistence.UnreadableByEntity.TryGetValue(_player.entityId, out var raw))
-                {
-                    SpatialVaultPersistence.AttachRaw(__instance, raw);
-                    string lockedState = $"FromPlayer entity {_player.entityId} - carrying {raw.Length} unread byte(s) unchanged";
-                    if (lockedState != SpatialVaultPersistence.lastSaveLogged)
-                    {
-                        SpatialVaultPersistence.lastSaveLogged = lockedState;
-                        Debug.Log($"[NecromancerTome] SpatialVaultPersistence: {lockedState}");
-                    }
-                    return;
-                }
-                Patch_ItemActionEat_ExecuteAction_SpatialVault.PlayerVaults.TryGetValue(_player.entityId, out var bag);
-                string source = bag != null ? "session cache" : null;
-                // Local player: a save can run before the vault was first
-                // opened in this session, so PlayerVaults may not hold it yet.
-                // Without this fallback we'd attach null and lose the vault
-                // that was loaded with this save.
-                if (bag == null && _player is EntityPlayerLocal && SpatialVaultPersistence.LastLoadedVault != null)
-                {
-                    bag = SpatialVaultPersistence.LastLoadedVault;
-                    source = "last loaded (session cache was empty)";
-                }
-                SpatialVaultPersistence.Attach(__instance, bag);
-                string attached = $"FromPlayer entity {_player.entityId} - {SpatialVaultPersistence.Describe(bag)}" + (source != null ? $", from {source}" : "");
-                if (attached != SpatialVaultPersistence.lastSaveLogged)
-                {
-                    SpatialVaultPersistence.lastSaveLogged = attached;
-                    Debug.Log($"[NecromancerTome] SpatialVaultPersistence: {attached}");
-                }
+                var slot = SpatialVaultPersistence.ResolveForSave(_player);
+                if (slot.RawPayload != null)
+                {
+                    SpatialVaultPersistence.AttachRaw(__instance, slot.RawPayload);
+                    SpatialVaultPersistence.LogSaveOnce($"FromPlayer entity {_player.entityId} - carrying {slot.RawPayload.Length} unread byte(s) unchanged");
+                    return;
+                }
+                SpatialVaultPersistence.Claim(slot.Bag, _player.entityId);
+                SpatialVaultPersistence.Attach(__instance, slot.Bag);
+                SpatialVaultPersistence.LogSaveOnce($"FromPlayer entity {_player.entityId} - {SpatialVaultPersistence.Describe(slot.Bag)}" + (slot.Source != null ? $", from {slot.Source}" : ""));
             }
             catch (Exception e)
             {
@@ -252,56 +379,22 @@
         /// <summary>
         /// Moves the attached vault into the session cache.  An unread
         /// payload locks the player's vault.  Nothing attached falls back to
-        /// the last loaded vault for the local player.
+        /// the last loaded vault for the local player, unless that vault is
+        /// known to belong to another player or world.
         /// </summary>
         public static void Postfix(PlayerDataFile __instance, EntityPlayer _player)
         {
             try
             {
                 if (_player == null) return;
-                bool local = _player is EntityPlayerLocal;
-                if (SpatialVaultPersistence.AttachedVaults.TryGetValue(__instance, out var attachedState) && attachedState.RawPayload != null)
-                {
-                    SpatialVaultPersistence.UnreadableByEntity[_player.entityId] = attachedState.RawPayload;
-                    Patch_ItemActionEat_ExecuteAction_SpatialVault.PlayerVaults.Remove(_player.entityId);
-                    if (local) SpatialVaultPersistence.LastLoadedVault = null;
-                    Debug.LogWarning($"[NecromancerTome] SpatialVaultPersistence: ToPlayer entity {_player.entityId} - vault kept as {attachedState.RawPayload.Length} unread byte(s); it stays locked and is saved unchanged");
-                    return;
-                }
-                SpatialVaultPersistence.UnreadableByEntity.Remove(_player.entityId);
-                string source;
-                Bag bag;
-                var attachedSlot = SpatialVaultPersistence.AttachedVaults.TryGetValue(__instance, out attachedState) ? attachedState : null;
-                if (attachedSlot != null)
-                {
-                    bag = attachedSlot.Bag;
-                    source = bag != null
-                        ? "from this player file"
-                        : "this player file says there is no vault";
-                }
-                else if (local && SpatialVaultPersistence.LastLoadedVault != null)
-                {
-                    bag = SpatialVaultPersistence.LastLoadedVault;
-                    source = "nothing attached to this file - fell back to the last loaded vault";
-                }
-                else
-                {
-                    bag = null;
-                    source = "nothing attached and nothing loaded";
-                }
-                if (bag != null)
-                {
-                    Patch_ItemActionEat_ExecuteAction_SpatialVault.PlayerVaults[_player.entityId] = bag;
-                }
-                else
-                {
-                    Patch_ItemActionEat_ExecuteAction_SpatialVault.PlayerVaults.Remove(_player.entityId);
-                }
-                if (local)
-                {
-                    SpatialVaultPersistence.LastLoadedVault = bag;
-                }
-                Debug.Log($"[NecromancerTome] SpatialVaultPersistence: ToPlayer entity {_player.entityId} - {SpatialVaultPersistence.Describe(bag)} ({source})");
+                var slot = SpatialVaultPersistence.ResolveForLoad(__instance, _player);
+                SpatialVaultPersistence.Adopt(_player, slot);
+                if (slot.RawPayload != null)
+                {
+                    Debug.LogWarning($"[NecromancerTome] SpatialVaultPersistence: ToPlayer entity {_player.entityId} - vault kept as {slot.RawPayload.Length} unread byte(s); it stays locked and is saved unchanged");
+                    return;
+                }
+                Debug.Log($"[NecromancerTome] SpatialVaultPersistence: ToPlayer entity {_player.entityId} - {SpatialVaultPersistence.Describe(slot.Bag)} ({slot.Source})");
             }
             catch (Exception e)
             {
